The search box's "select the whole query once things settle" behaviour is written out three times, in the Return key, button click and focus handlers. The copies even spell the dispatcher priority differently. The behaviour should live in one place so the three triggers cannot drift apart, with nothing changing for the user.

Each of the three search-box handlers in Inventory queues its own lambda through this.Dispatcher.BeginInvoke at ContextIdle and calls SearchBox.SelectAll inside it.

- SearchBox_KeyDown does this after handing the text to SearchInventory.
- SearchButton_Click does the same but calls SearchBox.Focus first.
- SearchBox_GotFocus does it bare, with the comment explaining why the deferral matters.

Two copies write System.Windows.Threading.DispatcherPriority and one writes DispatcherPriority, although the using directive is already there. Someone who changes the priority or the timing in one handler can easily miss the others. The explanation of why the work is deferred sits on only one of the three copies.

I want a single private method that does the deferred selection, with a flag saying whether to focus the box first. Each handler then becomes a one-line call. The comment about outlasting the mouse handling moves onto that method, because it explains the deferral for every caller, not only the focus handler. The comment in SearchBox_KeyDown about letting the user type a new query stays, since it explains why that handler selects at all.

I considered a more general helper that takes any Action and posts it at ContextIdle, so that the OnResume call in UserControl_IsVisibleChanged could use it too. That would save little. It would also hide the real duplication, which is the focus-and-select sequence, and not just the dispatcher call.

Behaviour must stay identical.
- Pressing Return with "bolt" in the box still calls SearchInventory("bolt") right away, then selects "bolt" at ContextIdle.
- Clicking the button still queues Focus followed by SelectAll, in that order and at the same priority.
- Getting focus still queues SelectAll alone.

Passing false from the key and focus handlers keeps them from calling Focus, which they never did. The class's public surface does not change. MainWindowViewModel only constructs Inventory and reads its DataContext, so nothing outside needs to change.

A UI test should check two things after the dispatcher goes idle. Pressing Return leaves the whole text selected. A button click moves keyboard focus to SearchBox with its text fully selected.

@@ -40,25 +40,29 @@
 
                 // Selecting the whole query after the search lets the user type a new one without
                 // clearing the old one first.
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() => {
-                    SearchBox.SelectAll();
-                }));
+                SelectSearchTextWhenIdle(false);
             }
         }
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() => {
-                SearchBox.Focus();
-                SearchBox.SelectAll();
-            }));
+            SelectSearchTextWhenIdle(true);
         }
 
         private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            SelectSearchTextWhenIdle(false);
+        }
+
+        private void SelectSearchTextWhenIdle(bool focusFirst)
+        {
             // The deferral lets the selection outlast the mouse handling that would otherwise put
             // the caret where the box was clicked.
             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => {
+                if (focusFirst)
+                {
+                    SearchBox.Focus();
+                }
                 SearchBox.SelectAll();
             }));
         }
